The object that describes a found node carries its real path and its alias path, but nothing on it says whether the two differ. Code that wants to know if a node was reached under another name has to compare the paths itself, and each place may pick its own rules. The object should answer this directly. By default the comparison should be exact, and whoever creates the object should be able to choose other string comparison rules, because some file systems ignore letter case. Existing creation code and both paths must keep working as they do now.

WBO is a small holder for two values. RealPath and AliasPath are stored by the constructor, each through a private setter, and each is checked with NJ.WT so that a path it flags raises an ArgumentException. Having both paths side by side is only useful if somebody cares when they are different, yet the class stops at handing them out. The question that follows naturally from its data, whether this node was found under a name other than its real one, has no answer here.

The cost of that gap falls on consumers. I know that SUO takes a WBO as its info argument and passes it on to its base constructor, so these objects do travel away from the place where they are created. Anything further along that wants to treat an aliased node differently has to fetch both NJ values and decide how to compare them. One place might compare references, another text, another text without regard to case, and the results would drift apart. The class that owns the pair is the right owner for the verdict.

I want a read-only boolean, IsAliased, written in the same style as the two existing properties: a backing field, a public getter and a private setter. It is computed once in the constructor. Computing it in the getter would also work, but then the comparison rules would have to be stored as well, and an unsupported rule would only surface at the first read, far from the code that chose it. The path setters are private, so a value settled at construction is as durable as the paths themselves.

For the comparison I use the text of the two paths. I could try the equality of NJ instead, but nothing here tells me whether it compares values or references, nor how it treats letter case. With reference equality, two separate NJ objects for the same location would be reported as aliased, which is wrong. Going through text with string.Equals and an explicit StringComparison makes the rule visible and lets the caller pick it. I assume the text of an NJ is the path it stands for, which is probably so but should be confirmed.

The option matters because one rule cannot suit every file system. On a case-insensitive one, a request for a differently cased name may find the same node without any link being involved. This class cannot know which kind of file system produced the node, so the creator has to say. I therefore add a constructor with a third argument, pathComparison, and let the two-argument one chain to it with StringComparison.Ordinal. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is, and it gives each form its own documentation.

Take a real path whose text is /data/store/report.txt and an alias path whose text is /data/link/report.txt. Today the constructor accepts them, assuming NJ.WT flags neither, and the object offers the two paths and nothing more. Afterwards the same two-argument call yields the same two paths, plus IsAliased equal to true. If both texts are /data/store/report.txt, IsAliased is false, even when the two arguments are distinct NJ objects.

Now take /Data/File.txt as the real path and /data/file.txt as the alias. With the two-argument constructor the ordinal comparison sees different characters, so IsAliased is true. With StringComparison.OrdinalIgnoreCase passed as the third argument it is false. That is the very difference the option exists to express. A trailing separator is another matter: /data/dir and /data/dir/ differ under either rule, so if NJ lets both spellings through they count as aliased. I would not trim here, since shaping paths is not the job of this holder, but I would check what NJ does with them.

Order within the constructor needs care. The comparison goes after both validity checks, so a path that is rejected today is still rejected with the same exception before any text is compared. I also do not want to introduce a new failure for null. Whether NJ.WT flags null still has to be checked, so I convert with Convert.ToString, which copes with a null argument, rather than calling ToString on the paths directly. An undefined StringComparison value makes string.Equals throw an ArgumentException, and the new constructor's documentation should mention that.

Some comments have to follow. The remark in the constructor says that both properties are assigned before validation; with a third property set after it, that wording becomes loose, so it should speak of the path properties. The class summary should mention the verdict, the AliasPath summary should point to it, and the two-argument constructor should state that it compares exactly, because that default is now something a caller can observe.

Tests should pin down the four outcomes above: different texts, equal texts held in separate objects, and texts differing only in case under Ordinal and under OrdinalIgnoreCase. They should also confirm that both constructors expose the paths they were given, that an invalid real or alias path still raises the ArgumentException it raises now, and that an undefined comparison value is refused at construction. Nothing needs to change for SUO, since its parameter type stays the same and it can ignore the new property.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wave based operation data.
-    /// Holds the real and alias path of a found node.
+    /// Holds the real and alias path of a found node
+    /// and tells whether the two paths differ.
     /// </summary>
     internal class WBO
     {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Alias path of found requested node.
+        /// It may be the same as <see cref="RealPath"/>; see <see cref="IsAliased"/>.
         /// </summary>
         public NJ AliasPath
         {
@@ -47,22 +49,56 @@
             }
         }
 
+        private bool _isAliased;
+
+        /// <summary>
+        /// True if the alias path differs from the real path under the comparison rules
+        /// chosen when this instance was created; otherwise, false.
+        /// </summary>
+        public bool IsAliased
+        {
+            get
+            {
+                return this._isAliased;
+            }
+
+            private set
+            {
+                this._isAliased = value;
+            }
+        }
+
         #endregion
 
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Initializes new instance of <see cref="WBO"/>
+        /// Initializes new instance of <see cref="WBO"/>.
+        /// The paths are compared exactly (ordinal, case-sensitive) to determine <see cref="IsAliased"/>.
         /// </summary>
         /// <param name="realPath">Realpath of found node.</param>
         /// <param name="aliasPath">Aliaspath of found node.</param>
         /// <exception cref="ArgumentException">Real path is not valid. - OR - Alias path is not valid.</exception>
         public WBO(NJ realPath, NJ aliasPath)
+            : this(realPath, aliasPath, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="WBO"/> with the given path comparison rules.
+        /// </summary>
+        /// <param name="realPath">Realpath of found node.</param>
+        /// <param name="aliasPath">Aliaspath of found node.</param>
+        /// <param name="pathComparison">Rules used to determine <see cref="IsAliased"/>.
+        /// Use a case-insensitive value for file systems that ignore letter case.</param>
+        /// <exception cref="ArgumentException">Real path is not valid. - OR - Alias path is not valid.
+        /// - OR - Path comparison is not a supported value.</exception>
+        public WBO(NJ realPath, NJ aliasPath, StringComparison pathComparison)
         {
             this.RealPath = realPath;
             this.AliasPath = aliasPath;
 
-            // Both properties are assigned before validation, so an exception leaves a partly
+            // Both path properties are assigned before validation, so an exception leaves a partly
             // built instance that no caller can ever reach.
             if (NJ.WT(realPath))
             {
@@ -75,6 +111,12 @@
             {
                 throw new ArgumentException("aliasPath");
             }
+
+            // The paths are compared by their text, so two separate objects for the same path
+            // do not count as an alias.
+            string realText = Convert.ToString(realPath);
+            string aliasText = Convert.ToString(aliasPath);
+            this.IsAliased = !string.Equals(realText, aliasText, pathComparison);
         }
         #endregion
 
